Leaders have no way to back out of the defense weather popup: once another weather is checked, both the close button and the app back button apply it. The back button should leave the club's weather as it was, while the close button keeps applying the choice.

The popup has no confirm step. Its header says that OnDisable compares the checked box with the weather read on enable and, when they differ, updates the club manager and sends one CS_Club_Weather request. AppBackButtonClick does nothing but call OnClickClose, which deactivates the object, so both exits end in the same comparison. A leader who checks a box by mistake can only undo it by finding and checking the old one again. Back normally reads as "never mind", so that is the exit I want to discard the choice.

The simplest place to do this is just before the back path closes the popup. If the check marks again match m_SelectedWeather by the time OnDisable runs, its comparison finds no difference, and nothing is stored or sent. The alternative is a cancelled flag that OnDisable consults, but that adds state which has to be reset on each opening. Restoring the boxes needs none and also leaves them showing the real weather. OnClickClose stays as it is, so the close button still applies the choice.

Say the club has GRAVE and the leader checks RAIN. Today, pressing back deactivates the popup with RAIN checked, and a request for RAIN goes out. With the restore, GRAVE is checked and RAIN unchecked before deactivation, so no request follows. If the leader presses close instead, RAIN is sent as before. If nothing was touched, back writes the same check marks again and the outcome does not change.

One edge case is a club whose current weather is none of the listed ones. Every box then has to end up unchecked, which a radio-style checkbox probably refuses unless optionCanBeNone is on, so I switch it on before writing isChecked. OnEnable has to switch it off again for the next opening. Tests should pin down back after a changed choice, close after a changed choice, and back when no box matched at opening. The header comment describes both buttons as equivalent, so it needs rewording too.

@@ -3,8 +3,9 @@
  * checks the box for the club's current weather and fills each slot's icon, effect text and hint,
  * enabling checkbox colliders only for the leader. OnDisable compares the checked box with the
  * weather read on enable and, if it differs, updates the club manager and sends one
- * CS_Club_Weather request. The close button and the app back button both just deactivate the
- * object, which triggers OnDisable.
+ * CS_Club_Weather request. The close button just deactivates the object, which triggers OnDisable
+ * and so applies the choice. The app back button first puts the check back on the weather read on
+ * enable, so leaving that way changes and sends nothing.
  */
 using UnityEngine;
 
@@ -105,8 +106,22 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the check marks back to the weather read on enable, so that OnDisable finds no change.
+	/// </summary>
+	void RestoreSelection()
+	{
+		for(int i=0; i<m_ShowWeatherList.Length; ++i)
+		{
+			// Allows every box to end up unchecked; OnEnable switches this off again.
+			m_WeatherCheckbox[i].optionCanBeNone = true;
+			m_WeatherCheckbox[i].isChecked = (m_ShowWeatherList[i] == m_SelectedWeather);
+		}
+	}
+
 	public void AppBackButtonClick()
 	{
+		RestoreSelection();
 		OnClickClose();
 	}
 }
